A preferences sync can only be found out by doing it. Sync compares both sides and goes straight on to delete, add and replace records, so the counts reach the caller once the work is over. Someone about to overwrite or delete settings needs to see first which records would be deleted, added, replaced or in conflict on each side for a chosen direction, together with the counts. Asking must apply and save nothing, though it may reload both collections. Sync itself must keep its results, progress events, console output and order of work.

Sync is one long method today. After the "Beginning Comparison" progress event it declares eight lists, such as ThisDeleteList, AddToThatList and ConflictsThis, as locals. It fills them, copies their counts into syncStats, prints them to the console and then begins to act on them. Nothing between the comparison and the first MarkAsDeleted gives a caller a chance to look at the result.

That matters because the outcome is destructive. The delete loops call MarkAsDeleted on each entry, and the replace loops overwrite an existing record with another copy. The only report Sync returns is the stats object, and by the time the caller holds it the records have already been changed. Even then it holds counts, not the records behind them.

The information a preview needs is already computed, in the right shape, before any record is touched. The cause of the gap is only that the lists are local variables of the same method that consumes them. So I separate deciding from doing: one private step, BuildSyncPlan, makes the comparison and returns it as a SyncPlan, and another, ApplySyncPlan, carries a plan out. Sync calls one after the other.

The obvious cheaper way is a boolean on a shared method that returns just before the delete loops. I reject it because it could only hand back the stats. A count of three deletions does not tell anyone which three preferences are about to go, and that is the question worth answering. Writing a second, independent comparison for the preview would be worse still, since the two would drift and the preview would start to lie.

The plan object carries the stats plus eight lists. I name them by side, ToDeleteHere, ToAddThere and so on, because the stats already speak of Here and There in members such as RecordsUpdatedThere. The setters are internal, so code outside the assembly can read the lists but cannot swap them. The entries are the loaded records themselves and not copies, which lets a caller show whatever columns it wants.

The replace and add lists need a word of explanation in the comments. A record in ToReplaceHere is the incoming copy that would overwrite ours, not our copy that would be lost. That follows from the replace loop, which looks up its target in this collection by the PrefsGUID of the listed record. ToAddHere likewise holds incoming records, while the delete and conflict lists hold the record of the side they are named after.

Direction needs care. The comparison fills the lists for both sides whatever the direction is, and the counts for an excluded side are simply left at their defaults. Sync prints all eight list counts to the console regardless, so BuildSyncPlan must keep returning the full lists or that output would change. A preview that listed records for a side Sync will not touch would mislead, however, so PreviewSync clears the delete, add and replace lists of an excluded side before returning.

Conflicts are the exception. The loops that fill the conflict collections depend only on the collection being non-null, not on the direction, so an Import can still copy entries from the other side into conflictThereCollection. I therefore leave both conflict lists in the preview even when a side is excluded. The conflict count for that side stays at its default in the stats, exactly as Sync reports it, so the list can be longer than the count.

Take an Import where the comparison finds record B only in the incoming collection and record C only in this one. Under the present lines the caller calls Sync, B is added here, and the result says RecordsAddedHere is 1. There is no earlier moment at which B could be named. Under the new lines PreviewSync returns ToAddHere holding B and the same count of 1, with nothing added. C sits in the internal list for the other side, but the preview clears ToAddThere because an Import does not write there.

Now take a Bidirectional run where one record, D, is due for deletion on this side. Today Sync prints "ThisDeleteList = 1", raises the "Deleting Items in This" event with total 0 and index 0, and marks D as deleted. The preview returns D in ToDeleteHere and stops. A later Sync builds its own plan and goes through the same output, the same event arguments and the same MarkAsDeleted call, since only the source of the list has changed.

The stats object needs one small decision. Sync creates one early for its returns when a conflict collection is missing, and I leave that alone. BuildSyncPlan makes its own and sets the collection name, counts and direction. ApplySyncPlan takes it from the plan into a local named syncStats, so the rest of the work can go on using that name. In a preview the final record count and the elapsed time stay unset, as there is no final state to describe.

Asking is free of writes but not of side effects in memory. The comparison starts from GetDictionary on both collections, which reloads them, so pending edits should be saved beforehand just as before a Sync. I state this on the method. A preview also raises no SyncProgress event and prints nothing. Because Sync compares afresh, data changed between the two calls can make the real run differ from what was shown, and I think that is right: acting on a stale plan would be more dangerous.

Existing callers are unaffected in shape. The synchronizer calls Sync with a remote collection, a direction, a conflict directive and two conflict collections, and that signature and its return type stay. The Stopwatch started in Sync is passed along, so the scan and total times still cover the same span. PreviewSync takes no conflict directive, because the comparison does not consult it; a null incoming collection gets the same exception and message as in Sync.

A test should pin down agreement between the two. For each direction, preview a pair of collections with at least one deletion, addition, replacement and conflict per side, reload from the database to confirm nothing changed, then run Sync on the same data and compare the counts. It should also check that an Import preview has empty ToDeleteThere, ToAddThere and ToReplaceThere while ConflictsThere is still filled, and that an Export mirrors this.

@@ -6,6 +6,8 @@
  * conflict collections, and saves. The tombstone collection is created lazily and shares this
  * collection's connection, and Save writes tombstones before records. IsSyncSave turns off
  * ModifiedOn and CreatedOn stamping during the sync's own saves, so copied timestamps survive.
+ * PreviewSync runs the same comparison as Sync and returns the lists without applying or saving
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,45 @@
 			//Progress Event
 			if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(this.Count,0,"Beginning Comparison"));
 
+			SyncPlan plan = this.BuildSyncPlan(IncomingCollection, syncDirection);
+			return this.ApplySyncPlan(plan, IncomingCollection, syncDirection, conflictHereCollection, conflictThereCollection, t1);
+		}
+
+		/// <summary>
+		/// Works out what Sync would do in the given direction, without applying or saving anything.
+		/// Both collections are reloaded, so save pending edits first, as before Sync. A null
+		/// IncomingCollection throws NullReferenceException.
+		/// </summary>
+		public SyncPlan PreviewSync(PreferencesCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection)
+		{
+			//Validate Input
+			if (IncomingCollection == null) throw new NullReferenceException("IncomingCollection cannot be null");
+
+			SyncPlan plan = this.BuildSyncPlan(IncomingCollection, syncDirection);
+
+			// Sync does not change a side the direction excludes, so nothing is listed for it.
+			// Conflicts stay listed, because Sync records them whatever the direction.
+			if (syncDirection != SyncDirection.Bidirectional && syncDirection != SyncDirection.Import)
+			{
+				plan.ToDeleteHere.Clear();
+				plan.ToAddHere.Clear();
+				plan.ToReplaceHere.Clear();
+			}
+			if (syncDirection != SyncDirection.Bidirectional && syncDirection != SyncDirection.Export)
+			{
+				plan.ToDeleteThere.Clear();
+				plan.ToAddThere.Clear();
+				plan.ToReplaceThere.Clear();
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Reloads both sides and their tombstones and sorts the records into the lists of a plan.
+		/// The lists cover both sides whatever the direction; only the counts follow it.
+		/// </summary>
+		private SyncPlan BuildSyncPlan(PreferencesCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection)
+		{
 			//Results Collections
 			List<Preferences> ThisDeleteList = new List<Preferences>();
 			List<Preferences> ThatDeleteList = new List<Preferences>();
@@ -209,6 +250,7 @@
 			}
 			
 			//Setup the Return Value object instance.
+			AldaVio.ES.Common.SyncStats syncStats = new AldaVio.ES.Common.SyncStats();
 			syncStats.CollectionName = this.es.Destination;
 			
 			// Counts for a side the direction excludes keep their default values, although the
@@ -228,15 +270,38 @@
 				syncStats.RecordsUpdatedThere = ReplaceInThatList.Count;
 			}
 			syncStats.SyncDirection = syncDirection;
+
+			return new SyncPlan()
+			{
+				Stats = syncStats,
+				ToDeleteHere = ThisDeleteList,
+				ToDeleteThere = ThatDeleteList,
+				ToAddHere = AddToThisList,
+				ToAddThere = AddToThatList,
+				ToReplaceHere = ReplaceinThisList,
+				ToReplaceThere = ReplaceInThatList,
+				ConflictsHere = ConflictsThis,
+				ConflictsThere = ConflictsThat
+			};
+		}
+
+		/// <summary>
+		/// Carries out a plan made by BuildSyncPlan on the sides the direction covers, saves, and
+		/// returns the completed stats. The stopwatch is the one started by Sync.
+		/// </summary>
+		private AldaVio.ES.Common.SyncStats ApplySyncPlan(SyncPlan plan, PreferencesCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection, PreferencesCollection conflictHereCollection, PreferencesCollection conflictThereCollection, Stopwatch t1)
+		{
+			AldaVio.ES.Common.SyncStats syncStats = plan.Stats;
+
 			//Debug Console Output
-            Console.WriteLine("ThisDeleteList = " + ThisDeleteList.Count);
-            Console.WriteLine("ThatDeleteList = " + ThatDeleteList.Count);
-			Console.WriteLine("AddToThisList = " + AddToThisList.Count);
-			Console.WriteLine("AddToThatList = " + AddToThatList.Count);
-			Console.WriteLine("ReplaceinThisList = " + ReplaceinThisList.Count);
-			Console.WriteLine("ReplaceInThatList = " + ReplaceInThatList.Count);
-			Console.WriteLine("ConflictsThis = " + ConflictsThis.Count);
-			Console.WriteLine("ConflictsThat = " + ConflictsThat.Count);
+			Console.WriteLine("ThisDeleteList = " + plan.ToDeleteHere.Count);
+			Console.WriteLine("ThatDeleteList = " + plan.ToDeleteThere.Count);
+			Console.WriteLine("AddToThisList = " + plan.ToAddHere.Count);
+			Console.WriteLine("AddToThatList = " + plan.ToAddThere.Count);
+			Console.WriteLine("ReplaceinThisList = " + plan.ToReplaceHere.Count);
+			Console.WriteLine("ReplaceInThatList = " + plan.ToReplaceThere.Count);
+			Console.WriteLine("ConflictsThis = " + plan.ConflictsHere.Count);
+			Console.WriteLine("ConflictsThat = " + plan.ConflictsThere.Count);
 					
 			Console.WriteLine("Elapsed Time to scan for changes = " + t1.Elapsed.ToString());			
 
@@ -249,10 +314,10 @@
 				// Each deletion goes through Preferences.MarkAsDeleted, which adds a fresh
 				// tombstone to the owning collection's tombstone set. The progress total is
 				// reported as Count-1 against a zero-based index.
-				for (int i = ThisDeleteList.Count - 1; i >= 0; i--)
-				{
-					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(ThisDeleteList.Count-1,x,"Deleting Items in This"));
-	                Preferences e = ThisDeleteList[i];
+				for (int i = plan.ToDeleteHere.Count - 1; i >= 0; i--)
+				{
+					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(plan.ToDeleteHere.Count-1,x,"Deleting Items in This"));
+	                Preferences e = plan.ToDeleteHere[i];
 	                e.MarkAsDeleted();
 	                x++;
 				}
@@ -261,10 +326,10 @@
 			x = 0;
 			if (syncDirection == SyncDirection.Bidirectional  || syncDirection == SyncDirection.Export)
 			{
-	            for (int i = ThatDeleteList.Count - 1; i >= 0; i--)
+	            for (int i = plan.ToDeleteThere.Count - 1; i >= 0; i--)
 	            {
-					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(ThatDeleteList.Count-1,x,"Deleting Items in That"));
-	                Preferences e = ThatDeleteList[i];
+					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(plan.ToDeleteThere.Count-1,x,"Deleting Items in That"));
+	                Preferences e = plan.ToDeleteThere[i];
 	                e.MarkAsDeleted();
 	                x++;
 	            }
@@ -277,9 +342,9 @@
 	            // Every column whose property name exists on the target is copied, including the
 	            // key, so the new row keeps the same GUID and the original ModifiedOn and
 	            // CreatedOn values.
-	            foreach (Preferences o in AddToThisList)
+	            foreach (Preferences o in plan.ToAddHere)
 	            {
-					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(AddToThisList.Count,(n++),"Adding Items in This"));
+					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(plan.ToAddHere.Count,(n++),"Adding Items in This"));
 
 	                Preferences i = this.AddNew();
 	                foreach (esColumnMetadata c in o.es.Meta.Columns)
@@ -295,9 +360,9 @@
             if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
             {
 	            n = 0;
-	            foreach (Preferences o in AddToThatList)
+	            foreach (Preferences o in plan.ToAddThere)
 	            {
-					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(AddToThatList.Count,(n++),"Adding Items in That"));
+					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(plan.ToAddThere.Count,(n++),"Adding Items in That"));
 
 	                // Same copy as above, but into the incoming collection.
 	                Preferences i = IncomingCollection.AddNew();
@@ -319,9 +384,9 @@
 				// The key was present on both sides and was not tombstoned, so the lookup finds
 				// the target record. Key columns are skipped, and all other columns, including
 				// ModifiedOn, are overwritten with the newer copy.
-				foreach (Preferences o in ReplaceinThisList)
-				{
-					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(ReplaceinThisList.Count,(n++),"Replacing Items in This"));
+				foreach (Preferences o in plan.ToReplaceHere)
+				{
+					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(plan.ToReplaceHere.Count,(n++),"Replacing Items in This"));
 					Preferences i = this.FindByPrimaryKey(o.PrefsGUID.Value);
 					foreach (esColumnMetadata c in o.es.Meta.Columns)
 					{
@@ -341,9 +406,9 @@
 			if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export)
 			{
 				n = 0;
-				foreach (Preferences o in ReplaceInThatList)
-				{
-					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(ReplaceInThatList.Count,(n++),"Replacing Items in That"));
+				foreach (Preferences o in plan.ToReplaceThere)
+				{
+					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(plan.ToReplaceThere.Count,(n++),"Replacing Items in That"));
 					Preferences i = IncomingCollection.FindByPrimaryKey(o.PrefsGUID.Value);
 					foreach (esColumnMetadata c in o.es.Meta.Columns)
 					{
@@ -364,9 +429,9 @@
             // here, before the main collections.
             if (conflictHereCollection != null)
             {
-				foreach (Preferences o in ConflictsThis)
-				{
-					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(ConflictsThis.Count,(n++),"Updating Conflicts Tables"));
+				foreach (Preferences o in plan.ConflictsHere)
+				{
+					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(plan.ConflictsHere.Count,(n++),"Updating Conflicts Tables"));
 			
 					Preferences i = conflictHereCollection.AddNew();
 					foreach (esColumnMetadata c in o.es.Meta.Columns)
@@ -383,9 +448,9 @@
             n = 0;
             if (conflictThereCollection != null)
             {
-				foreach (Preferences o in ConflictsThat)
-				{
-					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(ConflictsThat.Count,(n++),"Updating Conflicts Tables"));
+				foreach (Preferences o in plan.ConflictsThere)
+				{
+					if (SyncProgress != null) SyncProgress(this, new DALProgressEventArgs(plan.ConflictsThere.Count,(n++),"Updating Conflicts Tables"));
 			
 					Preferences i = conflictThereCollection.AddNew();
 					foreach (esColumnMetadata c in o.es.Meta.Columns)
@@ -500,6 +565,36 @@
         }
 		
 		/// <summary>
+		/// The outcome of comparing two collections. "Here" is the collection the comparison was
+		/// called on and "There" is the incoming one. The entries are the loaded records
+		/// themselves, not copies.
+		/// </summary>
+		public class SyncPlan
+		{
+			/// <summary>
+			/// Counts for the sides the direction covers. In a preview, FinalRecordCount and
+			/// ElapsedTime are not set.
+			/// </summary>
+			public AldaVio.ES.Common.SyncStats Stats { get; internal set; }
+
+			// Records of the named side that a tombstone on either side marks as deleted.
+			public List<Preferences> ToDeleteHere { get; internal set; }
+			public List<Preferences> ToDeleteThere { get; internal set; }
+
+			// Records of the opposite side that the named side lacks.
+			public List<Preferences> ToAddHere { get; internal set; }
+			public List<Preferences> ToAddThere { get; internal set; }
+
+			// Newer copies from the opposite side that would overwrite those of the named side.
+			public List<Preferences> ToReplaceHere { get; internal set; }
+			public List<Preferences> ToReplaceThere { get; internal set; }
+
+			// Records of the named side that were modified after their tombstone was written.
+			public List<Preferences> ConflictsHere { get; internal set; }
+			public List<Preferences> ConflictsThere { get; internal set; }
+		}
+
+		/// <summary>
 		/// Wrapper for sending the collection over WCF. The two implicit conversions wrap and
 		/// unwrap the collection, so callers can pass either form.
 		/// </summary>
